The connection table of this TCP server is static, so every server object in the process shares one set of clients. A server on one port can close, idle-prune or send to clients accepted by another port, and it reports their disconnects through its own events. Its client count also includes the other servers' clients. Each server should own only the clients it accepted. The host should be able to list those clients, drop a single one, and send one message to all of them. Each client should be reported as disconnected exactly once, and only by its own server.

Right now `m_AllConnections` is declared `static private Hashtable`, and every path that touches clients goes through it: `Close`, `VerifyConnections`, `OnClientConnect`, `AsyncSendCommand`, `IsNoClients` and `Socket_OnErrorEvent`. Each call is made through one server object, with that object's events and that object's idle limit. The data, though, is the union of every server in the process. The class header and the `IsNoClients` comment both admit this, so it is a known property of the design rather than an accident of one method.

The effects are concrete. Take server A on port 5000, configured through `ConfigParameters` with `IdleConnetion` 5, and server B on port 6000 with the default 150. B has one client, "10.0.0.7:40000", that has been quiet for 10 minutes. When A accepts a new client, `OnClientConnect` takes the shared lock and calls A's `VerifyConnections`. That method computes 10 >= 5, closes B's client, and raises the disconnect through A's `OnClientDisconnectedEvent`. B never learns that its client is gone. Before that accept, `A.IsNoClients` returns 1 rather than 0, and `A.Close()` tears down B's client too and reports it as A's.

`OnClientConnect` has a second, quieter flaw. When a name is already in the table it calls `m_AllConnections.Remove(uniqueName)` before adding the new entry. The old `SocketData` is simply dropped. It is not closed, not disposed and not reported, and its event handlers still point at the server. If that stale connection raises an error later, `Socket_OnErrorEvent` removes by name. That removes the new connection that now owns the name, and it fires a disconnect for a client that is in fact connected.

The handler has a related weakness. `Socket_OnErrorEvent` removes by name without checking that the entry is the same object, and it fires the disconnect unconditionally. A connection that `VerifyConnections` has already pruned and reported can still raise an error afterwards, and the name is then reported a second time.

My fix is to make the table an instance field and keep it as the lock object. I mark it `readonly` so the lock target can never be swapped. Every method except `OnClientConnect` already uses the bare name, so they pick up the instance field without change. `OnClientConnect` is static, and it is the one place that must be rewritten to go through `pSocketServNoAck.m_AllConnections`. I considered keeping the static table and storing the owning server in each entry, filtering by owner everywhere. That keeps one global lock and one global namespace. It also needs a filter in every loop, and it still leaves name collisions across servers able to evict each other. A per-instance table removes the whole class of problem.

With the table per instance, the missing management operations fit naturally. A host that can send to a named client but cannot see who is connected, cannot drop one client, and cannot send to all of them has to keep its own shadow list from the connect and disconnect events. With the shared table that list was wrong anyway. I add a `ConnectedClients` snapshot of names, `IsClientConnected`, `DisconnectClient` and `BroadcastCommand`. All of them use the same "address:port" names that the events already carry, so no new identifier appears.

The repeated close-and-dispose sequence gets one home, `ReleaseConnection`. It first detaches this server's `OnDataArrivalEvent` and `OnErrorEvent` handlers and then closes and disposes the connection. Detaching first matters. A connection that this server has already released can no longer call back into `Socket_OnErrorEvent` and report its name again. And if closing raises an error on the same thread while `Close` is enumerating the table, the handler cannot try to remove from that table mid-enumeration. The helper catches and writes to the console, as `Close` and `VerifyConnections` already do. That changes one outcome: a throwing `Connection.Close()` used to abort the whole loop in `Close` and skip `m_AllConnections.Clear()`. Now only that connection is skipped, the rest are still closed and reported, and the table is cleared.

In `OnClientConnect` the duplicate name is now read before removal. The old entry is released and reported as disconnected after the lock is dropped, just before the new client's connected event. The handlers for the new connection are attached inside the lock, right after `Add`. The existing comment's reason still holds, because the entry is in the table before any error handler can run. There is an added benefit: a concurrent `DisconnectClient` cannot remove and release the entry between the `Add` and the `+=` and leave handlers attached to a dead socket. If the error handler fires on another thread, it simply waits for the lock and then finds the entry.

`Socket_OnErrorEvent` now compares the registered object with `object.ReferenceEquals` and removes only when it matches. It still closes and disposes only if the connection is connected, as before, and it fires the disconnect only when it actually removed the entry. A null name still throws inside the try and is swallowed, exactly as `Remove(null)` did.

`DisconnectClient` removes the entry under the lock and returns false for an unknown or null name. It then releases the connection and fires the disconnect outside the lock. `BroadcastCommand` copies the values under the lock and sends outside it, so a slow `Send` never blocks accepts. It skips null or disconnected entries and returns how many connections took the bytes. Like `AsyncSendCommand`, that number means handed to `Send`, not delivered. A `Send` that throws is logged and not counted.

`IsNoClients` keeps its name and its integer type, and it now counts only this server's clients under the lock. For a caller running two servers that is a visible change, but it is exactly the change the task asks for. A caller with a single server sees the same number as before. `AsyncSendCommand` is left as it is. A Hashtable tolerates concurrent readers alongside a single writer, and it now only finds this server's names.

Back to the example. After the change, A's prune looks only at A's table, so B's quiet client survives until B accepts a client of its own and applies its 150-minute limit. `A.IsNoClients` is 1, and `A.Close()` leaves "10.0.0.7:40000" untouched. For a name collision inside one server, say "10.0.0.5:51000" reconnecting while a dead entry lingers, `VerifyConnections` normally prunes it first because it is not connected. If it survives, the host now sees a disconnect followed by a connect for that name, and a late error from the old socket no longer removes the new one.

Tests should cover several things. Two servers on different ports, each with one client: closing one must leave the other's count at 1 and raise no events on the closed server for the other's client. With a short idle limit on one server, accepting on it must not prune the other's idle client. `DisconnectClient` on a known name must return true, fire the disconnect once and shrink `ConnectedClients`; a second call with the same name must return false. After a client is pruned, forcing an error on its socket must not raise a second disconnect. `BroadcastCommand` with three connected clients must return 3, and must return fewer when one has dropped. The class header and the field and property comments that describe the table as static also have to be corrected.

@@ -4,9 +4,10 @@
  * any previous listener and clients, then binds, listens and begins an asynchronous accept. Each
  * accept callback prunes dead or idle connections, registers the new one under its "address:port"
  * name and re-arms the accept. Received chunks are scanned for message start and end with
- * SmartParserPackets, joined and raised as DataReceived. The connection table is static, so it is
- * shared by every instance in the process. ConfigParameters must run before Start for port and
- * backlog changes to take effect.
+ * SmartParserPackets, joined and raised as DataReceived. Each instance keeps its own connection
+ * table, so servers on different ports in one process neither see nor drop each other's clients;
+ * the host can list its clients, disconnect a single one or send one message to all of them.
+ * ConfigParameters must run before Start for port and backlog changes to take effect.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,10 @@
 		private bool				m_disposed = false;
 		private int					m_ListenPort;
 		/// <summary>
-		/// Keyed by the "address:port" name of each client; it also serves as the lock object for
-		/// every change to the table.
-		/// </summary>
-		static private Hashtable	m_AllConnections = new Hashtable();
+		/// Keyed by the "address:port" name of each client accepted by this server; it also serves
+		/// as the lock object for every change to the table.
+		/// </summary>
+		private readonly Hashtable	m_AllConnections = new Hashtable();
 		private SmartParserPackets	m_Parser;
 		//---------------------------------------------------------------
 		private void FireClientDisconnectedEvent(EventClientArgs e)
@@ -157,15 +158,45 @@
 		}
 
 		/// <summary>
-		/// Returns a count, not a flag, and counts the clients of every instance because the table
-		/// is static.
+		/// Returns a count, not a flag, of the clients registered with this server only.
 		/// </summary>
 		public	int		IsNoClients
 		{
 			get
 			{
-				return m_AllConnections.Count;
-			}
+				lock (m_AllConnections)
+					return m_AllConnections.Count;
+			}
+		}
+
+		/// <summary>
+		/// Names ("address:port") of the clients registered with this server, in no particular
+		/// order; a snapshot taken under the table lock.
+		/// </summary>
+		public	string[]	ConnectedClients
+		{
+			get
+			{
+				lock (m_AllConnections)
+				{
+					string[]	vNames	= new string[m_AllConnections.Count];
+					m_AllConnections.Keys.CopyTo(vNames, 0);
+					return vNames;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the name belongs to a client of this server whose socket is still connected.
+		/// </summary>
+		public	bool	IsClientConnected(string pUniqueName)
+		{
+			if (pUniqueName == null)
+				return false;
+			SocketData	Connection;
+			lock (m_AllConnections)
+				Connection	= (SocketData) m_AllConnections[pUniqueName];
+			return Connection != null && Connection.IsConnected;
 		}
 
 		public	void	Close()
@@ -186,14 +217,13 @@
 				}
 				lock (m_AllConnections)
 				{
-					// Each client is closed, disposed and reported as disconnected before the
-					// table is cleared.
+					// Each client is detached, closed, disposed and reported as disconnected before
+					// the table is cleared; a failure on one client does not stop the others.
 					foreach (SocketData Connection in m_AllConnections.Values)
 					{
 						if (Connection != null)
 						{
-							Connection.Close();
-							Connection.Dispose();
+							ReleaseConnection(Connection);
 							FireClientDisconnectedEvent(new EventClientArgs(Connection.UniqueName));
 						}
 					}
@@ -317,6 +347,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes one client of this server and reports it as disconnected; false when the name is
+		/// not registered here.
+		/// </summary>
+		public	bool	DisconnectClient(string pUniqueName)
+		{
+			if (pUniqueName == null)
+				return false;
+			SocketData	Connection;
+			lock (m_AllConnections)
+			{
+				Connection	= (SocketData) m_AllConnections[pUniqueName];
+				if (Connection == null)
+					return false;
+				m_AllConnections.Remove(pUniqueName);
+			}
+			ReleaseConnection(Connection);
+			FireClientDisconnectedEvent(new EventClientArgs(pUniqueName));
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the same bytes to Send on every connected client of this server and returns how
+		/// many took them; as with AsyncSendCommand this does not mean they were received.
+		/// </summary>
+		public	int		BroadcastCommand(byte[] p_sData)
+		{
+			SocketData[]	vConnections;
+			lock (m_AllConnections)
+			{
+				vConnections	= new SocketData[m_AllConnections.Count];
+				m_AllConnections.Values.CopyTo(vConnections, 0);
+			}
+			// Sending happens outside the lock, so a slow client does not hold up accepts.
+			int		nSent	= 0;
+			foreach (SocketData Connection in vConnections)
+			{
+				if (Connection==null || !Connection.IsConnected)
+					continue;
+				try
+				{
+					Connection.Send(p_sData);
+					nSent++;
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+			}
+			return nSent;
+		}
+
+		/// <summary>
+		/// Detaches this server's handlers from a connection, then closes and disposes it, so a
+		/// released connection can no longer report itself; the caller fires the disconnect.
+		/// </summary>
+		private void ReleaseConnection(SocketData Connection)
+		{
+			try
+			{
+				Connection.OnDataArrivalEvent	-= new DataArrivalEvent(this.Socket_OnDataArrivalEvent);
+				Connection.OnErrorEvent			-= new ErrorEvent(this.Socket_OnErrorEvent);
+				Connection.Close();
+				Connection.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
 		//---------------------------------------------------------------
 		static private void OnClientConnect(IAsyncResult asyn)
 		{
@@ -331,20 +432,30 @@
 				Socket		clientSocket	= pSocketServNoAck.m_Socket.EndAccept(asyn);
 				string		uniqueName		= IPAddress.Parse(((IPEndPoint)clientSocket.RemoteEndPoint).Address.ToString())+ ":" + ((IPEndPoint)clientSocket.RemoteEndPoint).Port.ToString();
 				SocketData Connection;
-				lock (m_AllConnections)
+				SocketData Replaced;
+				lock (pSocketServNoAck.m_AllConnections)
 				{
 					//--------------------------------------
 					pSocketServNoAck.VerifyConnections();
-					m_AllConnections.Remove(uniqueName);
+					// A stale entry under the same name is released and reported below instead
+					// of being dropped silently.
+					Replaced	= (SocketData) pSocketServNoAck.m_AllConnections[uniqueName];
+					pSocketServNoAck.m_AllConnections.Remove(uniqueName);
 					//--------------------------------------
 					Connection	= new SocketData(clientSocket);
 					Connection.UniqueName	= uniqueName;
-					m_AllConnections.Add(uniqueName, Connection);
-				}
-				// Handlers are attached after the entry is in the table, so an error handler can
-				// find and remove it.
-				Connection.OnDataArrivalEvent += new DataArrivalEvent(pSocketServNoAck.Socket_OnDataArrivalEvent);
-				Connection.OnErrorEvent	+= new ErrorEvent(pSocketServNoAck.Socket_OnErrorEvent);
+					pSocketServNoAck.m_AllConnections.Add(uniqueName, Connection);
+					// Handlers are attached inside the lock, after the entry is in the table, so an
+					// error handler can find and remove it and a concurrent removal cannot release
+					// the entry before its handlers are in place.
+					Connection.OnDataArrivalEvent += new DataArrivalEvent(pSocketServNoAck.Socket_OnDataArrivalEvent);
+					Connection.OnErrorEvent	+= new ErrorEvent(pSocketServNoAck.Socket_OnErrorEvent);
+				}
+				if (Replaced != null)
+				{
+					pSocketServNoAck.ReleaseConnection(Replaced);
+					pSocketServNoAck.FireClientDisconnectedEvent(new EventClientArgs(uniqueName));
+				}
 				//--------------------------------------
 				pSocketServNoAck.m_Socket.BeginAccept(new AsyncCallback(OnClientConnect) , pSocketServNoAck);
 				pSocketServNoAck.FireClientConnectedEvent(new EventClientArgs(uniqueName));
@@ -378,8 +489,7 @@
                         TimeSpan timeActivity = DateTime.Now - Connection.LastActivity;
                         if (!Connection.IsConnected || timeActivity.TotalMinutes >= m_IdleConnetion)
                         {
-                            Connection.Close();
-                            Connection.Dispose();
+                            ReleaseConnection(Connection);
                             Deleteds.Add(Connection.UniqueName, null);
                         }
                     }
@@ -505,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// A failing client is removed under the lock, closed if still connected and reported as
-		/// disconnected; errors here are swallowed.
+		/// A failing client is removed under the lock only while it is still the registered entry
+		/// for its name, detached, closed if still connected and reported as disconnected only when
+		/// it was removed here; errors here are swallowed.
 		/// </summary>
 		private void Socket_OnErrorEvent(object sender, EventArgsException e)
 		{
@@ -514,14 +625,24 @@
 			{
 				SocketData Connection	= (SocketData) sender;
 				string	uniqueName			= Connection.UniqueName;
+				bool	bRegistered;
 				lock (m_AllConnections)
-					m_AllConnections.Remove(uniqueName);
+				{
+					// A late error from a connection already released or replaced under the same
+					// name must neither drop the newer entry nor report the name twice.
+					bRegistered	= object.ReferenceEquals(m_AllConnections[uniqueName], Connection);
+					if (bRegistered)
+						m_AllConnections.Remove(uniqueName);
+				}
+				Connection.OnDataArrivalEvent	-= new DataArrivalEvent(this.Socket_OnDataArrivalEvent);
+				Connection.OnErrorEvent			-= new ErrorEvent(this.Socket_OnErrorEvent);
 				if (Connection.IsConnected)
 				{
 					Connection.Close();	 
 					Connection.Dispose();
 				}
-				FireClientDisconnectedEvent(new EventClientArgs(uniqueName));
+				if (bRegistered)
+					FireClientDisconnectedEvent(new EventClientArgs(uniqueName));
 			}
 			catch
 			{
